The loading spinner's constructor spells out one load call per frame, eight times, with the texture name and the load mixed together on each line, so checking the frame order or changing how frames are loaded means touching every entry. Its per-frame update also reads the clock twice for one decision. Tidy both without changing what the spinner shows or how fast it turns.

The constructor builds _frames as one array literal holding eight separate dialog.LoadTexture calls, one for each of textures.LoadingFrame1 through LoadingFrame8. Two concerns are tangled on each line: which frame names make up the animation, and the act of loading each one through the dialog. The load call appears eight times, so any change to how a frame is loaded has to be made eight times. The order of the frames is also hard to check when every name sits inside a call.

I want the names listed once, in spinning order, in their own array. One conversion then turns that list into textures with a single dialog.LoadTexture call. Array.ConvertAll from System, which the file already imports, does this in one line and keeps the result a plain array. Length and indexing in Update and Draw work as before. I pass a lambda rather than the method group dialog.LoadTexture, because I don't know whether LoadTexture has overloads or generic forms that would make a method group ambiguous. The lambda matches the existing calls exactly: one name in, the same LoadTexture call. ConvertAll fills its result in index order, so the frames are still loaded LoadingFrame1 first and LoadingFrame8 last, and frame 0 stays the first picture On shows. I don't try to build the names by looping over a counter. Each name is its own member, and reaching them by string would mean reflection, which is far worse than one short list.

The second awkward spot is in Update. The elapsed-time test reads DateTime.Now, and the assignment inside the branch reads DateTime.Now again. The moment stored as the start of the new frame is therefore slightly later than the moment that was compared. Reading the clock once into a local and using it for both the check and the stored start removes the repetition. The check keeps the same strict greater-than comparison against OneFrameShowingTime. The modulo wrap and the ActivityDetected line stay as they are.

Here is an example. Suppose the first read comes 151 ms after _lastFrameChanging and the second read happens a moment later, at 152 ms. Today the frame advances and its start is recorded at 152 ms, so the tick measured against 151 ms is partly lost. With the single read, the frame still advances, because 151 is greater than 150, and its start is recorded at 151 ms, the same instant that was tested. At exactly 150 ms elapsed, neither version advances. The only observable difference is that tiny drift, which no caller can depend on.

TextModalDialog still constructs the icon with its ScreenManager and itself, then calls On, Off, Update and Draw. None of those signatures change, and the comments on the frame time and the wall-clock timing remain true. A test should pin down three things: _frames holds eight textures in name order, the first Update after On stays on frame 0 until more than 150 ms have passed, and frame 7 wraps back to frame 0.

@@ -37,13 +37,13 @@
             _dialog = dialog;
 
             var textures = Singletons.ResourcesStrings.SharedTextures;
-            _frames = new[]
+            // The frame names in spinning order; each one is loaded through the dialog in that order.
+            var frameNames = new[]
             {
-                dialog.LoadTexture(textures.LoadingFrame1), dialog.LoadTexture(textures.LoadingFrame2),
-                dialog.LoadTexture(textures.LoadingFrame3), dialog.LoadTexture(textures.LoadingFrame4),
-                dialog.LoadTexture(textures.LoadingFrame5), dialog.LoadTexture(textures.LoadingFrame6),
-                dialog.LoadTexture(textures.LoadingFrame7), dialog.LoadTexture(textures.LoadingFrame8)
+                textures.LoadingFrame1, textures.LoadingFrame2, textures.LoadingFrame3, textures.LoadingFrame4,
+                textures.LoadingFrame5, textures.LoadingFrame6, textures.LoadingFrame7, textures.LoadingFrame8
             };
+            _frames = Array.ConvertAll(frameNames, name => dialog.LoadTexture(name));
 
             var viewport = screenManager.GraphicsDevice.Viewport;
             // The map is built for the real viewport size, so the placement matches this device's
@@ -73,9 +73,11 @@
             }
 
             // Wall-clock time, as in MorePacksScreen, so the frame rate does not change the speed.
-            if (DateTime.Now.Subtract(_lastFrameChanging).TotalMilliseconds > OneFrameShowingTime)
+            // The clock is read once, so the new frame starts at the same moment that was compared.
+            var now = DateTime.Now;
+            if (now.Subtract(_lastFrameChanging).TotalMilliseconds > OneFrameShowingTime)
             {
-                _lastFrameChanging = DateTime.Now;
+                _lastFrameChanging = now;
                 // The modulo wraps from frame 7 back to frame 0.
                 _currentFrame = (_currentFrame + 1) % _frames.Length;
             }
